Config functions cannot reuse one another. Each one runs in its own sandboxed script, so a formula such as a VIP bonus that wants to build on VIPDailyRewards has to copy that text, and the copies drift apart when the sheet changes. Config authors should be able to call another config function by name from inside Lua, as InvokeFunction("VIPDailyRewards", level). It should take the same arguments and return the same result shape as a call from C#. A runaway chain of calls should end in a clear script error and not a stack overflow.

Right now GetCompiled gives every config function a fresh Script built with CoreModules.Preset_SoftSandbox. It runs the chunk, then reads the function back from Globals under the row's own name. Nothing else is put into those globals. A function's text can therefore only see the sandbox's standard library and whatever it defines itself. The game reaches these functions only through the public Invoke, which GameApp calls as ClientConfigFunction.Invoke(name, args). Lua code has no way back into that path.

Merging every template into one shared Script would make cross-calls trivial, but I don't want that. The comment in GetCompiled says one function's globals never leak into another's. Keeping each row separate is also what lets a single row be recompiled when its Content changes. The better route is a single global callback, InvokeFunction, installed in every Script. It forwards to Invoke, so template lookup, the compile cache, the null result for a missing row and the error logging all come for free.

There is one catch, which is why the arguments can't simply be forwarded as DynValues. A Lua table belongs to the Script that created it, and the interpreter probably refuses to use it from another Script. So the callback converts each argument after the name with FromLua. That gives the same shapes a C# caller would pass: double, string, bool, XTable or null. Invoke then converts them with ToLua inside the callee's Script. The result comes back with ToLua in the caller's Script. To make that work, the lambda closes over the Script it is installed in, and CallFromLua takes that Script as a parameter. A nested call therefore follows the same rules as an outside call. For example, tables come back with string keys, because ToXTable stringifies numeric keys and ToLua sets keys as strings.

The global is set right after the Script is created and before the chunk runs, so top-level code in a row may call it as well. A row that defines its own global with that name simply shadows it inside its own Script, which seems acceptable. The first argument goes through args.AsType with DataType.String and allowNil false. A call with no name, or with a non-string name, raises the interpreter's usual bad-argument error, named after InvokeFunction. The remaining arguments are copied from index 1 onward, so a call with only a name yields an empty object array. Invoke handles that exactly like a zero-argument call from C#.

Recursion needs a bound. A row that calls itself, or two rows that call each other, would otherwise recurse until the process dies. A static msDepth counter goes up around the nested Invoke and comes down in a finally block, so an exception thrown deeper still restores it. When msDepth has reached MaxInvokeDepth, which I set to 8, the callback throws a ScriptRuntimeException. The message names the limit and the function being called. That error travels up through Lua and out of the outermost Invoke like any other interpreter exception, which fits the existing comment that such errors are not caught there. Only nested calls are counted, so a top-level Invoke from C# starts with msDepth at zero. A function calling itself re-enters its own Script from inside a callback, which the interpreter probably allows. That still has to be checked by a test.

Here is a concrete case: a row with FuncName VIPBonus and Content "function VIPBonus(level) return InvokeFunction('VIPDailyRewards', level) * 2 end". VIPDailyRewards is the row from the class summary. Today, Invoke("VIPBonus", 3) fails because InvokeFunction is nil in the sandbox, so the call raises an "attempt to call a nil value" interpreter error. With the change, the callback receives "VIPDailyRewards" and 3.0. Invoke returns a boxed 30.0, ToLua turns it back into the number 30, and VIPBonus returns 60, which reaches C# as 60.0. A self-calling row like "function Loop() return InvokeFunction('Loop') end" now ends in a ScriptRuntimeException after eight nested calls and no longer overflows the stack.

Outside the new method, only a few things change: the constants and the counter beside msCompiled, the two lines in GetCompiled that install the callback, and the header, which should tell config authors the global exists. Existing rows that never mention InvokeFunction behave exactly as before. Invoke's signature and its results for C# callers stay the same.

A test should pin down several things. The VIPBonus example should return 60.0. A table argument should survive the crossing, arriving as a table whose integral values read as numbers. Calling a missing name should give nil in Lua and log an error. The self-calling row should throw a ScriptRuntimeException, and a later ordinary Invoke should still succeed, which shows the depth counter was restored.

@@ -2,8 +2,9 @@
  * Runs the Lua config functions. Invoke finds the template whose FuncName matches and compiles its
  * Content into a Script of its own. The compiled function is cached by name in msCompiled and
  * rebuilt only when the text changes. Invoke converts the arguments with ToLua, calls the function
- * and converts the result with FromLua. The static constructor forces the interpreter's own static
- * setup to run once while console output is silenced.
+ * and converts the result with FromLua. Every compiled Script also gets an InvokeFunction global,
+ * so one config function can call another by name through the same path. The static constructor
+ * forces the interpreter's own static setup to run once while console output is silenced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
     /// </summary>
     private static Dictionary<string, Compiled> msCompiled = new Dictionary<string, Compiled>();
 
+    /// <summary>
+    /// The Lua global through which one config function calls another, as
+    /// InvokeFunction("VIPDailyRewards", level).
+    /// </summary>
+    private const string LuaInvokeName = "InvokeFunction";
+
+    /// <summary>
+    /// Nested InvokeFunction calls deeper than this raise a script error instead of recursing on.
+    /// </summary>
+    private const int MaxInvokeDepth = 8;
+
+    private static int msDepth;
+
     static ClientConfigFunction()
     {
         // Seeing UnityEngine types, the interpreter looks for the engine's script asset loader,
@@ -119,6 +133,9 @@
         // Each function gets a fresh soft-sandboxed Script, so one function's globals never leak
         // into another's.
         compiled.Script = new Script(CoreModules.Preset_SoftSandbox);
+        Script script = compiled.Script;
+        // InvokeFunction is set before the chunk runs, so top-level code may call it too.
+        script.Globals.Set(LuaInvokeName, DynValue.NewCallback((context, args) => CallFromLua(script, args), LuaInvokeName));
 
         DynValue chunk = compiled.Script.LoadString(content, null, name);
         // Running the chunk executes its top-level code, which defines the global function read on
@@ -132,6 +149,35 @@
 
         msCompiled[name] = compiled;
         return compiled;
+    }
+
+    /// <summary>
+    /// Backs the InvokeFunction global. Arguments and the result cross from one function's Script
+    /// to another's through FromLua and ToLua, since a table belongs to the Script that made it.
+    /// </summary>
+    private static DynValue CallFromLua(Script script, CallbackArguments args)
+    {
+        string name = args.AsType(0, LuaInvokeName, DataType.String, false).String;
+        if (msDepth >= MaxInvokeDepth)
+        {
+            throw new ScriptRuntimeException(LuaInvokeName + ": config functions nested deeper than " + MaxInvokeDepth + " calling " + name);
+        }
+
+        object[] values = new object[args.Count - 1];
+        for (int i = 0; i < values.Length; ++i)
+        {
+            values[i] = FromLua(args[i + 1]);
+        }
+
+        ++msDepth;
+        try
+        {
+            return ToLua(script, Invoke(name, values));
+        }
+        finally
+        {
+            --msDepth;
+        }
     }
 
     private static DynValue ToLua(Script script, object value)
